CachedMap does not follow its source's changes accurately. A removal throws away every cached value, including those before the removed item. A replacement of several items refreshes only the first, and a move refreshes nothing, so readers get stale values. RaiseItemChanged and Refresh fail with an ArgumentException instead of notifying subscribers.

Each source change should drop exactly the cached entries it makes invalid, or all of them when the source gives no position. RaiseItemChanged should deliver a Replace notification, and Refresh should do so for cached indices, skipping any that no longer exist in the source.

The map's promise is that a read after a source change never returns a value mapped from the old state, and that values the change did not touch stay cached. CollectionOnCollectionChanged is where that promise is kept, and it keeps it fully only for Reset and for Add. The other actions either purge too much or too little.

Remove is the expensive case. It shares a branch with Add and filters the cached keys by args.NewStartingIndex. For a Remove event the platform puts the position in OldStartingIndex and leaves NewStartingIndex at -1. The filter i >= -1 is true for every cached index, so the whole cache goes, although the comment in that branch says earlier entries stay valid. Nothing stale is served, but every value before the removed item is released and has to be mapped again on the next read.

Take a source of ten items with indices 0 to 9 all cached, and remove the item at 7. Under the present lines the comparison is against -1 and all ten entries are purged. Once the position comes from OldStartingIndex the comparison is against 7, so 7, 8 and 9 go while 0 to 6 stay. Index 9 no longer exists after the removal, and purging it is right too, since its value should be released.

Replace errs the other way. It purges the single key args.NewStartingIndex, whatever the number of replaced items. If three items are replaced starting at 4, only entry 4 is dropped, and 5 and 6 keep the values mapped from the old items. With a range of start 4 and count 3, entries 4, 5 and 6 go and everything around them stays. A Replace raised without a position is worse still, because it purges key -1 and leaves all the real entries alone.

Move has no case at all, so the event is passed on to subscribers with the cache untouched. Moving one item from 2 to 5 changes what sits at 2, 3, 4 and 5, because the items in between slide by one. The affected block starts at the smaller of the two positions and its length is the distance between them plus the number of moved items: 3 + 1, which is 4 here. The same arithmetic holds for a move towards the front, and for a block of several items.

These cases are all one question, namely which indices a given event makes invalid. I therefore want to separate that answer from the purging. GetInvalidRange turns the event arguments into an IndexRange, and PurgeRange drops the cached entries inside it. The handler becomes one call followed by the existing re-raise, and the order that the remaining comment describes, purging first and raising afterwards, is kept.

I could instead patch the switch in place, with another key filter in each branch. That is shorter at first, but each branch would then need its own treatment of a missing position and its own bounds, and that is just where the present branches disagree with one another. With a range type the rule for a missing position is written once: a negative start means the whole map.

Another tempting idea is to re-key the later entries after an insert or removal rather than purge them. I decide against it. The map callback is handed the index, so a value may well depend on its position, and moving it to another key would then serve a wrong value without any sign of it. Purging from the change onward is the safe reading, and it is what the present Add branch already does.

A Replace event may also carry lists of different lengths. The items after the replaced block then shift just as they do for an insert or a removal, so a range of NewItems.Count entries would leave stale values behind it. When the two counts differ I treat everything from the start index as invalid. When they are equal, only the replaced block is affected.

PurgeRange should walk the cached keys and test each one, instead of counting through the range. The cost then depends on how many entries are cached, and an open-ended range is no problem. It also asks the cache to purge only keys it has just listed. GetKeys returns a copy according to the present comment, so purging during the iteration is allowed, and I keep that remark beside the call. A range that covers everything goes through ClearCache, as Reset does today, and any action the switch does not name falls there too.

The map also has a notification of its own that does not work. RaiseItemChanged builds its arguments with the Replace action, one item and an index. That constructor of NotifyCollectionChangedEventArgs accepts only Add, Remove and Reset, and throws an ArgumentException for Replace. The arguments are built before the raise, so it fails even when nobody is subscribed. Replace needs the form that takes a new item, an old item and an index. The mapped value is the same object before and after, as only its content is announced as changed, so I pass it as both.

Refresh calls RaiseItemChanged for each cached key, so today it stops at the first one. Once the notifications really go out, handlers run in the middle of that loop, and a handler may shrink the source. The key list is fetched before the loop begins, so later keys can then lie past the end, and reading them would ask for a value at an index that no longer exists. Comparing each key with Count just before raising avoids that. With keys 0 to 4 and a source that drops to three items during the first notification, 1 and 2 are still announced while 3 and 4 are skipped.

I leave the re-raised arguments as they come from the source, because subscribers probably rely on receiving them unchanged. The public members keep their signatures, and Add with a known position still drops exactly the entries at or after it. The visible effects are fewer releases on removal, more on multi-item replacement, on moves and on replacements without a position, and working Replace notifications. I still have to check that no subscriber counted on a removal emptying the whole map.

A test should fill the map from a small source, raise each action and compare the indices passed to the release callback. The cases worth pinning are a removal at 7 of ten, a replacement of three items at 4, a replacement with unequal counts, a move from 2 to 5 and its reverse, and an event without a position. A second group should check that RaiseItemChanged raises exactly one Replace with the right index and the same value as old and new item, and that Refresh copes with a handler that shrinks the source.

@@ -1,8 +1,9 @@
 /*
  * Presents an int-indexed source collection as a lazily mapped list. The mapItem callback turns
  * each index into a value on its first read, a GenericCache keeps that value, and releaseItem
- * receives it when it is evicted. Change events from the source purge the entries they invalidate
- * and are then re-raised to this map's own subscribers. Count comes from the source collection,
+ * receives it when it is evicted. Change events from the source purge exactly the indices they
+ * invalidate, or the whole cache when the event carries no position, and are then re-raised to
+ * this map's own subscribers. Count comes from the source collection,
  * while the cache holds only the indices read recently.
  */
 using System;
@@ -46,24 +47,7 @@
 
         private void CollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            switch (args.Action)
-            {
-                case NotifyCollectionChangedAction.Reset:
-                    ClearCache();
-                    break;
-
-                case NotifyCollectionChangedAction.Replace:
-                    _cache.Purge(args.NewStartingIndex);
-                    break;
-
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Remove:
-                    // An insert or removal shifts every later index, so all cached entries at or
-                    // after the start index are purged, while earlier entries stay valid. GetKeys
-                    // returns a copy, so purging while iterating over it is allowed.
-                    _cache.GetKeys().Where(i => i >= args.NewStartingIndex).ForEach(i => _cache.Purge(i));
-                    break;
-            }
+            PurgeRange(GetInvalidRange(args));
 
             // Purging comes before the event is re-raised, so handlers that read this map get
             // values mapped from the changed source.
@@ -73,6 +57,49 @@
         public void ClearCache()
         {
             _cache.PurgeAll();
+        }
+
+        private void PurgeRange(IndexRange range)
+        {
+            if (range.IsEverything)
+            {
+                ClearCache();
+                return;
+            }
+
+            // GetKeys returns a copy, so purging while iterating over it is allowed.
+            _cache.GetKeys().Where(i => range.Contains(i)).ForEach(i => _cache.Purge(i));
+        }
+
+        /// <summary>
+        /// Tells which indices no longer match their cached values after the given source change.
+        /// </summary>
+        private static IndexRange GetInvalidRange(NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                // An insert or removal shifts every later index, while earlier entries stay valid.
+                case NotifyCollectionChangedAction.Add:
+                    return IndexRange.From(args.NewStartingIndex);
+
+                case NotifyCollectionChangedAction.Remove:
+                    return IndexRange.From(args.OldStartingIndex);
+
+                case NotifyCollectionChangedAction.Replace:
+                    // A block replaced by one of another length shifts the items after it as well.
+                    return args.NewItems.Count == args.OldItems.Count
+                        ? IndexRange.Block(args.NewStartingIndex, args.NewItems.Count)
+                        : IndexRange.From(args.NewStartingIndex);
+
+                case NotifyCollectionChangedAction.Move:
+                    // The items between the old and the new position slide to fill the gap.
+                    return IndexRange.Block(
+                        Math.Min(args.OldStartingIndex, args.NewStartingIndex),
+                        Math.Abs(args.NewStartingIndex - args.OldStartingIndex) + args.NewItems.Count);
+
+                default:
+                    return IndexRange.From(0);
+            }
         }
 
         private class PoolNode : CacheNode<int, TValue>
@@ -96,6 +123,42 @@
             public override CacheNode<int, TValue> CreateNew(int key, TValue node)
             {
                 return new PoolNode(key, node);
+            }
+        }
+
+        /// <summary>
+        /// A run of indices from _first up to, but not including, _end. A negative start means that
+        /// the position is unknown, and the range then covers the whole map.
+        /// </summary>
+        private struct IndexRange
+        {
+            private readonly int _first;
+            private readonly int _end;
+
+            private IndexRange(int first, int end)
+            {
+                _first = first;
+                _end = end;
+            }
+
+            public static IndexRange From(int first)
+            {
+                return new IndexRange(Math.Max(first, 0), int.MaxValue);
+            }
+
+            public static IndexRange Block(int first, int count)
+            {
+                return first < 0 ? From(0) : new IndexRange(first, first + count);
+            }
+
+            public bool IsEverything
+            {
+                get { return _first == 0 && _end == int.MaxValue; }
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= _first && index < _end;
             }
         }
 
@@ -115,14 +178,20 @@
         {
             // Reading the value may call mapItem if the index is not cached yet.
             var value = _cache[index];
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, index));
+            // Replace requires a new and an old item. Only the content of the value has changed, so
+            // the same value stands for both.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, value, index));
         }
 
         public void Refresh()
         {
             foreach (var key in _cache.GetKeys())
             {
-                RaiseItemChanged(key);
+                // A handler of an earlier notification may have shrunk the source.
+                if (key < Count)
+                {
+                    RaiseItemChanged(key);
+                }
             }
         }
 
